Every DISM run started by the SMS add-in's MSMQ handling waits with no limit. If DISM hangs, for example while servicing is stuck or a component store operation never completes, the configurator freezes. The enable and disable requests and the status refresh never return, and the user gets no error. DISM runs should be bounded by a generous time limit. When a run goes past it, the process should be stopped and the flow should fail with a clear timeout error that says which operation hung. Derived flows should be able to choose a different limit, including no limit at all.

DISM is started in two places in the base flow. `ProcessWindowsMSMQFeature` builds the enable or disable command line, calls `process.Start()` and then `process.WaitForExit()` with no argument. The comment there admits that the flow stays blocked until DISM exits. `IsMSMQFeatureInstalled` redirects standard output, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block until DISM ends. If DISM never ends, neither does the flow, and the host's progress text stays frozen at "Enabling MSMQ Service feature" or wherever it last was.

This is more than theory. The refresh event calls `IsMSMQFeatureInstalled` twice, and the HTTP enable request names up to fourteen features in one DISM run on 2008 servers. Both paths depend on an external tool that is known to stall sometimes. Today the only result is a hang, so neither the user nor the host can tell a slow run from a dead one.

I want one shared, overridable limit. I'll add a protected virtual `DismTimeoutMilliseconds` property to `OperationFlowSMSBase` with a default of thirty minutes (30 * 60 * 1000). Enabling MSMQ with `/All` can legitimately take several minutes on a slow machine, so the default has to sit far above any normal run and only catch real hangs. A property fits better than a constant because `OperationFlow` and any later subclass can override it. Returning `Timeout.Infinite` restores the old unbounded wait, since `WaitForExit(-1)` waits forever and returns true. `System.Threading` is already imported, so `Timeout` needs no new using.

The code offers two obvious alternatives, and I reject both. The first is to put a `WaitForExit(int)` call into each of the two methods and handle the result inline. That copies the kill-and-throw logic twice, and the two copies could drift apart. The second is to put the limit in `Storage`. That class belongs to the wider add-in, and its fields probably feed the configurator's UI and saved state, so I leave it alone. One private helper, `WaitForDismExit(Process, string operation)`, holds the whole policy instead. It calls `WaitForExit(timeout)`. On success it also calls the parameterless `WaitForExit()`, because for processes with asynchronous output readers that is the overload that guarantees the redirected output has been fully delivered. On timeout it tries `process.Kill()` and then throws a `TimeoutException` with the text "DISM did not finish {operation} within {seconds} seconds."

Kill has two failure cases. The process can exit between the timed wait returning false and the kill request, and then `Kill` throws `InvalidOperationException`. The process can also refuse to die, and then it throws `Win32Exception`. In both cases the timeout is still the real problem, so I catch both and continue to the throw. `Win32Exception` is written fully qualified so the imports stay as they are. Because the throw happens before the exit code is read, a killed run never reaches the `ExitCode != 0 && ExitCode != 3010` check or the restart message box. That is right, because the exit code of a killed process means nothing.

`IsMSMQFeatureInstalled` needs more than a changed wait. `ReadToEnd()` blocks until DISM closes its standard output, which normally happens only when it exits. A timed wait placed after `ReadToEnd()` would never be reached for a hung DISM. So the query switches to asynchronous reading. I attach an `OutputDataReceived` handler that appends each non-null line to a `StringBuilder` under a lock, call `BeginOutputReadLine()` right after `Start()`, and then call the helper. The handler keeps the pipe drained, so the old ordering comment about the deadlock risk of a full output buffer still holds in spirit. I rewrite that comment, because it now describes the opposite order of calls.

Reading line by line rebuilds the output with `AppendLine`, so the separators may differ from the raw stream. The state check uses `output.Contains("State : Enabled")` and `output.Contains("State : Enable Pending")`, and each of those strings lies within one line of DISM output, so matching works the same. The negative exit code check and the English-only text matching stay exactly as they are. Standard error is still redirected and still not read, as before. I leave that alone because it is not part of this task.

Here are two examples. Take a Windows 10 machine where enabling `MSMQ-SERVER` takes two minutes. Today the call returns after two minutes, progress moves to 60 and the flag is refreshed. With the new lines the timed wait returns true at the same moment, and everything after it is identical. Now take a DISM run that stalls. Today the flow blocks forever. With the new lines, after 1,800,000 ms DISM is killed and the flow throws "DISM did not finish enabling the feature within 1800 seconds." That exception propagates the same way the existing "Error {0:X} during installation" exception does. For a stalled refresh query the text reads "DISM did not finish the feature query for MSMQ-SERVER within 1800 seconds", with the feature name taken from storage.

The operation text passed to the helper is "enabling the feature" or "disabling the feature", depending on `bEnable`, in `ProcessWindowsMSMQFeature`. In the query it is "the feature query for " plus the feature name. The enable and disable call does not know a single feature name, because its argument can carry up to fourteen `/FeatureName` switches, so I keep its text generic rather than trying to parse names out of the argument string.

The comments and summaries need mending so they don't become false. The class summary says features are enabled "through a blocking DISM call", and I'll say the call is bounded. The summary of `ProcessWindowsMSMQFeature` says it "blocks until it exits", and I'll add that it waits only up to the limit and throws `TimeoutException` otherwise. `IsMSMQFeatureInstalled` gets the same note. The `DisplayDescriptionAttr` on the query method stays as it is.

Callers notice only the new failure mode. `SmsComponent` builds on `OperationFlow`, which inherits the default limit and doesn't override it, so the component's behaviour changes only for runs over thirty minutes. No public name changes and no event handling changes. `OperationFlow`'s refresh case still calls `IsMSMQFeatureInstalled` exactly as it does now.

A test should check three things. A fast process under the default limit must produce the same `true` or `false` result as before, including the "Enable Pending" case. A subclass that overrides `DismTimeoutMilliseconds` with a tiny value and runs a process that never exits must get a `TimeoutException` whose message names the operation, and the process must be dead afterwards. An override that returns `Timeout.Infinite` must keep the old unbounded wait.

@@ -24,8 +24,8 @@
 namespace MeltaTor.AddIns.SmsServiceAddin
 {
     /// <summary>
-    /// Handles the four MSMQ feature events, enabling or disabling features through a blocking DISM
-    /// call.
+    /// Handles the four MSMQ feature events, enabling or disabling features through a DISM call that
+    /// blocks for at most DismTimeoutMilliseconds.
     /// </summary>
     public class OperationFlowSMSBase : OperationFlowBase<Storage>
     {
@@ -36,6 +36,16 @@
         public override uint FlowsCount(string functionName, string eventName)
         {
             return 1 + base.FlowsCount(functionName, eventName);
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a single DISM run may take before it is killed
+        /// and the flow fails with a TimeoutException. Derived flows can override it, and
+        /// Timeout.Infinite restores an unbounded wait.
+        /// </summary>
+        protected virtual int DismTimeoutMilliseconds
+        {
+            get { return 30 * 60 * 1000; }
         }
 
         public override void FlowImpl(Storage storage, IProgressObject progressObject)
@@ -121,9 +131,10 @@
 
         /// <summary>
         /// Builds a DISM command line from the Windows version flags and the caller's /FeatureName
-        /// text, runs it, and blocks until it exits. It throws for exit codes other than 0 and
-        /// 3010, and on 3010 it shows a restart notice. The feature argument must begin with a
-        /// space.
+        /// text, runs it, and blocks until it exits or DismTimeoutMilliseconds passes, in which
+        /// case DISM is killed and a TimeoutException is thrown. It throws for exit codes other
+        /// than 0 and 3010, and on 3010 it shows a restart notice. The feature argument must begin
+        /// with a space.
         /// </summary>
         private void ProcessWindowsMSMQFeature(Storage storage, string feature, bool bEnable)
         {
@@ -190,8 +201,8 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
                 // Blocks the flow until DISM exits, so the progress text stays where it was for
-                // the whole run.
-                process.WaitForExit();
+                // the whole run. A run that exceeds the timeout is killed and reported.
+                WaitForDismExit(process, bEnable ? "enabling the feature" : "disabling the feature");
 
                 // Any exit code but 0 and 3010 is an error.
                 if (process.ExitCode != 0 && process.ExitCode != 3010)
@@ -222,8 +233,41 @@
         }
 
         /// <summary>
+        /// Waits for a DISM process to exit within DismTimeoutMilliseconds. When the limit passes,
+        /// the process is killed and a TimeoutException names the operation that hung.
+        /// </summary>
+        private void WaitForDismExit(Process process, string operation)
+        {
+            int timeout = DismTimeoutMilliseconds;
+
+            if (process.WaitForExit(timeout))
+            {
+                // The parameterless overload also waits until redirected output has been fully
+                // delivered to asynchronous readers.
+                process.WaitForExit();
+                return;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill request.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be terminated. The timeout is still reported below.
+            }
+
+            throw new TimeoutException(string.Format("DISM did not finish {0} within {1} seconds.", operation, timeout / 1000));
+        }
+
+        /// <summary>
         /// Queries DISM for one feature and returns true only when the output reports it as enabled
-        /// or pending enable. The attribute links resource 8006 to its fallback text.
+        /// or pending enable. A query that exceeds DismTimeoutMilliseconds is killed and throws a
+        /// TimeoutException. The attribute links resource 8006 to its fallback text.
         /// </summary>
         [DisplayDescriptionAttr(Constants.IDS_ADDIN_SMS_CHECKINGMSMQAVAILABILITY, "<Checking MSMQ availability>")]
         protected bool IsMSMQFeatureInstalled(string feature)
@@ -247,13 +291,32 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardInput = true;
+
+                // Standard output is collected asynchronously so that the timeout also covers a
+                // DISM run that never closes its output. The handler keeps the pipe drained, so
+                // waiting cannot deadlock on a full output buffer.
+                StringBuilder outputBuilder = new StringBuilder();
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (outputBuilder)
+                        {
+                            outputBuilder.AppendLine(e.Data);
+                        }
+                    }
+                };
+
                 process.Start();
-
-                // Standard output is read to the end before WaitForExit. Waiting first could
-                // deadlock if DISM filled the output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-
-                process.WaitForExit();
+                process.BeginOutputReadLine();
+
+                WaitForDismExit(process, "the feature query for " + feature);
+
+                string output;
+                lock (outputBuilder)
+                {
+                    output = outputBuilder.ToString();
+                }
 
                 // Only negative exit codes throw. A positive one falls through to the text check
                 // and normally yields false.
